Moving or rotating a line item always transforms every vertex in it, so a part just appended cannot be placed without disturbing what is already there. Allow both operations to act only from a given vertex onward, leaving earlier geometry and existing whole-item calls unchanged.

Both Move and Rotate set index to 0 and enter their work whenever the list holds at least one vertex, so the whole item is always transformed. That suits an item holding a single shape, but a line item can also be filled in steps. The hatch code, for example, reads VertexCount before it adds its own vertices and line. A caller working that way already knows where its part begins, yet has no way to say that only this part should shift or turn.

I want a second form of each method that takes startVertex, with the one-argument form passing 0. The alternative is to build the part in a separate ShadingLineItem, transform it there and copy it over, but then its indices need rebasing. I also prefer a real overload to an optional parameter, because the existing signatures stay and assemblies already built against them keep working. A start position is enough without a count, since the part to place is normally the one added last. Indices need no attention, because vertices keep their positions in the list.

Take vertices (0,0,0), (1,0,0), (0,0,0), (0,1,0) and the vector (5,0,0). Today Move gives (5,0,0), (6,0,0), (5,0,0), (5,1,0). With startVertex 2 the first two stay put and the last two become (5,0,0) and (5,1,0). With startVertex 0 the result is the same as today.

The guard has to compare the starting index with the count instead of comparing 0 with it. With four vertices and startVertex 4, the old guard would let the work begin past the end, while the new one does nothing. A negative start is a caller mistake and should fail on the list access, so I do not clamp it. A start inside a shape stretches any segment that straddles it, which is the caller's choice. Tests should pin starts of 0, the middle and the count for both methods, and check that the earlier vertices are untouched.

@@ -293,8 +293,16 @@
 		/// </summary>
 		public void Move(PointF vector)
 		{
-			int index = 0;
-			if (0 < this.vertices.Count)
+			this.Move(vector, 0);
+		}
+
+		/// <summary>
+		/// Moves only the vertices from startVertex to the end; a start at the count moves none.
+		/// </summary>
+		public void Move(PointF vector, int startVertex)
+		{
+			int index = startVertex;
+			if (index < this.vertices.Count)
 			{
 				float x = vector.X;
 				float y = vector.Y;
@@ -318,8 +326,16 @@
 		/// </summary>
 		public void Rotate(Matrix mat)
 		{
-			int index = 0;
-			if (0 < this.vertices.Count)
+			this.Rotate(mat, 0);
+		}
+
+		/// <summary>
+		/// Rotates only the vertices from startVertex to the end; a start at the count rotates none.
+		/// </summary>
+		public void Rotate(Matrix mat, int startVertex)
+		{
+			int index = startVertex;
+			if (index < this.vertices.Count)
 			{
 				do
 				{
